The log panel can only be narrowed by logger. With up to a thousand messages in the list, finding one particular message (a command name, an error text) means scrolling through everything. Users want to type a piece of text and see only the messages containing it, ignoring case. Copy to clipboard should follow the same narrowing, and closing the log should clear the text along with the logger filter.

Today the view model keeps every message in `_messages`, newest first, capped at `MaxMessagesCount`. The grid sees them through a `DataGridCollectionView` whose `Filter` delegate checks one thing only: whether the selected `LogFilter`'s `ShortName` is the All description or equals the message's `LoggerName`. `CopyToClipboardAsync` repeats that rule with its own `Where` lambda, and `OnSelectedFilterChanged` calls `Messages.Refresh()` so a new selection takes effect. Nothing lets the user narrow the list by content.

I'll add an observable string property, `SearchText`, that starts empty. Both the grid filter and the clipboard copy need the same test, and it already exists twice in slightly different forms. So I'll move it into a single `Matches(LogMessage)` method that checks the logger rule and then the text rule. `Filter` becomes a type check that hands off to `Matches`, and the copy loop uses `_messages.Where(Matches)`. That keeps the two paths from drifting apart, which the existing "Same rule as Filter" comment already worries about. For the text I match against `message.ToString()`, since that is the line the copy command writes. It probably contains the time, logger, level and message text, so a search can hit any of them without my relying on `LogMessage` member names this class does not use yet. The match uses `StringComparison.OrdinalIgnoreCase`. A generated `OnSearchTextChanged` partial calls `Messages.Refresh()`, in the same way the selected filter does.

Edge cases. A null or whitespace-only `SearchText` counts as no search, so a stray space typed into the box does not hide everything. Otherwise the text is trimmed before matching. The field initialiser sets `SearchText` to empty, so the change hook never runs during construction before `Messages` exists. `ShowLog` already resets `SelectedFilter` to `Filters[0]` when the log closes, and I'll clear `SearchText` there too and update that comment. `CleanLog` stays as it is and still clears by logger only. Deleting messages that happen to be hidden by a search would surprise people, so I'm not extending the search to it. Messages posted while a search is active go through the view's filter as usual, since the collection view probably re-evaluates `Filter` on insertion.

For example, take two messages: "Command Reset succeeded" from General and "Timeout waiting for reply" from another logger. With the All filter and the search "TIME", the current code shows both and has no way to narrow them. With the new code only the timeout message shows, and copying yields just that one line. With the General filter selected and the same search, nothing shows, because both rules must pass. Clearing the search restores the General message.

A text box in the view still has to be bound to `SearchText`, outside this class. Tests should check several things. Whitespace-only text shows everything. Matching ignores case. The search combines with the logger filter. The copy output contains only matching lines. Closing the log via `ShowLog` empties `SearchText`.

@@ -33,6 +33,12 @@
 
         [ObservableProperty]
         private LogFilter _selectedFilter;
+
+        /// <summary>
+        /// Text a message must contain, ignoring case, to be shown and copied. Blank shows all.
+        /// </summary>
+        [ObservableProperty]
+        private string _searchText = string.Empty;
 
         [Localizable(false)]
         public LogViewModel(IClipboardService clipboardService)
@@ -75,8 +81,8 @@
         private Task CopyToClipboardAsync()
         {
             var sb = new StringBuilder();
-            // Same rule as Filter: the All description matches every logger.
-            foreach (var item in _messages.Where(m => m.LoggerName == SelectedFilter.ShortName || SelectedFilter.ShortName == LoggerName.All.GetDescription()))
+            // Same rule as Filter: logger selection and search text.
+            foreach (var item in _messages.Where(Matches))
             {
                 sb.AppendLine(item.ToString());
             }
@@ -86,10 +92,11 @@
         [RelayCommand]
         private void ShowLog()
         {
-            // Closing the log resets the filter to the default.
+            // Closing the log resets the filter to the default and clears the search text.
             if (ShowLogPressed)
             {
                 SelectedFilter = Filters[0];
+                SearchText = string.Empty;
             }
             ShowLogPressed = !ShowLogPressed;
         }
@@ -113,11 +120,23 @@
             LastMessage = _messages.Count > 0 ? _messages[^1] : new LogMessage(LoggerName.General.GetDescription(), string.Empty, LogLevel.Information, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:HH:mm:ss}", DateTime.Now));
         }
 
-        private bool Filter(object item) => SelectedFilter.ShortName == LoggerName.All.GetDescription() || (item as LogMessage)?.LoggerName == SelectedFilter.ShortName;
+        private bool Filter(object item) => item is LogMessage message && Matches(message);
+
+        /// <summary>
+        /// The All description matches every logger; a blank search text matches every message.
+        /// </summary>
+        private bool Matches(LogMessage message) =>
+            (SelectedFilter.ShortName == LoggerName.All.GetDescription() || message.LoggerName == SelectedFilter.ShortName)
+            && (string.IsNullOrWhiteSpace(SearchText) || message.ToString().Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Refresh makes the view apply Filter again with the new selection.
         /// </summary>
         partial void OnSelectedFilterChanged(LogFilter value) => Messages.Refresh();
+
+        /// <summary>
+        /// Refresh makes the view apply Filter again with the new search text.
+        /// </summary>
+        partial void OnSearchTextChanged(string value) => Messages.Refresh();
     }
 }
